A file handed to Dropbox for upload is lost if it cannot go out at that moment. Saving while the app is not linked does nothing, and after too many failed tries the upload is given up for good. Settings and other files outside the bulk send then stay missing from Dropbox until somebody saves them again. Such files should be kept in mind for the rest of the session and sent when linking completes, when everything is sent, or once uploads work again. Files deleted in the meantime must not come back.

SendFileToDropbox has two ways of losing a request. The first is its opening check: when Linked is false it returns, and nothing records that the caller wanted the file uploaded. The second is the catch block, where the shared Retries counter goes up with each failure. Once it passes 3, the exception is logged and the local name and target folder are forgotten.

For some files this hardly matters, because SendAllFilesToDropbox picks up logs, .kslx and .kmov files and Axis CSVs again. Anything outside those patterns has no second chance. I know that the application settings and the files written by the XML helper go through SendFileToDropbox directly, with a null folder. A settings file saved before the user links is therefore probably absent from Dropbox until the next save.

Take a call with C:\Data\options.dat and null while the app is unlinked. Today it returns at once, and a later link sends only what the bulk senders match, so that file never leaves the machine. With the new code the same call puts the pair of that name and null into unsentFiles. When SendAllFilesToDropbox next runs with a link, the pair is taken out and passed to SendFileToDropbox again, which uploads whatever the file contains at that time.

The failure case works the same way. Starting from Retries at 0 with one file that keeps failing, failures one, two and three schedule a retry, and the fourth makes the counter 4 and ends the matter. The limit, the delay and the logged texts can all stay. The only difference is that the fourth failure also remembers the file. If a different upload then succeeds, Retries returns to 0, and with FilesToSend down to 0 the remembered file gets another round.

I considered simply widening the patterns in the bulk senders so that settings and XML files are included. That would mean guessing names and locations that belong to other classes, and it would upload files nobody asked to send. Raising the retry limit is no answer either, since it does nothing for the unlinked case and only delays the loss in the other. Remembering the actual request covers both with the arguments the caller already supplied.

An entry is a Tuple of local name and Dropbox folder. Tuple compares by value and accepts a null folder, so Contains and Remove work without a class of my own, and saving the same file ten times while unlinked leaves one entry. Only names are held, never contents, so a late upload cannot put an old version over a newer one. The list lives in memory; surviving a restart would need a new stored format, which I do not want to introduce for this.

Duplicates need some care. If a log was given up earlier, SendAllFilesToDropbox finds it through its own sender and would then find it a second time in the remembered list. I avoid that by having SendFileToDropbox forget the matching entry as soon as it starts a linked attempt. That happens before the first await, so by the time the remembered files are handled, last in the sequence, only those that no other sender took are left. If the attempt finally fails, the catch block puts the entry back.

SendUnsentFilesToDropbox copies the list and clears it under the lock before sending anything. Iterating the live list would be unsafe: opening a locked file can throw straight away, and with Retries already above 3 the catch block would add to the list in the middle of the loop. It also checks Linked first, like its siblings, so an unlinked call leaves the entries alone. The lock is there because an unlinked call used to touch no shared state, and saves may probably come from more than one thread.

Resending after every successful upload would hammer a permanently unreadable file during a large batch. I therefore wait until FilesToSend has come down, testing for zero or less because the counter is a plain decrement with no floor. This cannot loop forever: a new round needs a success, and each success uses up a file. A file that always fails does get tried again after later successes, with its exception logged again, and it can leave the shared counter above 3. The next failing file is then given up at once, as happens today, but it is now kept too.

Deletion has to cancel a remembered upload. I know that the move managers call DeleteFileOnDropbox when a move goes away, and that method also returns early when unlinked. The entry must therefore be dropped before the Linked check, and before dropboxPath is overwritten with the combined path, or the pair would not match. As a second guard, remembered files that no longer exist on disk are skipped. Without it, a vanished file would run through all its retries for nothing.

Callers see a few differences. FilesToSend can rise again right after reaching zero, when remembered files follow a success. The shutdown wait on that counter is capped at 2000 milliseconds, so it cannot hang on this. Entries also survive an unlink, so a file saved while unlinked goes to whichever account is linked next, which matches how the bulk send already treats local files. Whether any other setup work touches the same Dropbox paths at that moment still has to be checked.

Tests should pin down the unlinked path first: a send while Linked is false throws nothing and leaves FilesToSend unchanged. With a stand-in client, a file requested while unlinked should be uploaded exactly once after linking, and a log that is both remembered and matched by the bulk send should also go up once. A file deleted between request and link should produce no upload. Finally, a fourth consecutive failure followed by one successful upload of another file should bring the first file back.

@@ -47,6 +47,12 @@
 		/// start of SendLogFilesToDropbox.
 		/// </summary>
 		private static int Retries;
+		/// <summary>
+		/// Uploads that were asked for while unlinked, or given up after the last retry. Each entry
+		/// holds the local file name and the folder under the app folder. The list lives in memory
+		/// only, and every access locks it.
+		/// </summary>
+		private static readonly List<Tuple<string, string>> unsentFiles = new List<Tuple<string, string>>();
 
 		/// <summary>
 		/// Calls to this method are dropped unless DEBUG is defined.
@@ -288,9 +294,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads one file to a folder under the app folder. A file that cannot be sent now is
+		/// remembered and sent later by SendUnsentFilesToDropbox.
+		/// </summary>
 		public static async void SendFileToDropbox(string localName, string dropboxPath)
 		{
-			if (!Linked) return;
+			if (!Linked)
+			{
+				RememberUnsentFile(localName, dropboxPath);
+				return;
+			}
+			// This attempt replaces any remembered one, so the file is not sent twice.
+			ForgetUnsentFile(localName, dropboxPath);
 			var folderPath = CombinePath(kDropboxAppFolder, dropboxPath);
 			var fileName = Path.GetFileName(localName);
 			var dropboxName = CombinePath(folderPath, fileName);
@@ -311,6 +327,10 @@
 				}
 				FilesToSend--;
 				Retries = 0;
+				// Uploads work, so files left behind earlier can follow once nothing else is
+				// pending.
+				if (FilesToSend <= 0)
+					SendUnsentFilesToDropbox();
 			}
 			catch (Exception ex)
 			{
@@ -318,10 +338,13 @@
 				// Failures are counted across all uploads. Up to the third, a retry is scheduled
 				// after FilesToSend seconds, so with two uploads still pending the retry waits 2 s
 				// and with none it waits 0 s. The fourth consecutive failure is logged as an
-				// exception and not retried.
+				// exception, and the file is remembered for a later send instead of retried.
 				Retries++;
 				if (Retries > 3)
+				{
 					LogHelper.SendException(string.Format("Dropbox: file NOT saved ({0})", fileName), ex);
+					RememberUnsentFile(localName, dropboxPath);
+				}
 				else
 				{
 					LogHelper.SendWarning(string.Format("Dropbox: retrying [{0}]...", localName));
@@ -336,6 +359,8 @@
 		/// </summary>
 		public static async void DeleteFileOnDropbox(string localName, string dropboxPath = null)
 		{
+			// Also done while unlinked, so that a deleted file is not uploaded after linking.
+			ForgetUnsentFile(localName, dropboxPath);
 			if (!Linked) return;
 			dropboxPath = CombinePath(kDropboxAppFolder, dropboxPath);
 			var fileName = Path.GetFileName(localName);
@@ -356,14 +381,33 @@
 		}
 
 		/// <summary>
-		/// Uploads logs, then .kslx and .kmov files, then Axis CSVs. Each sender checks Linked on
-		/// its own.
+		/// Uploads logs, then .kslx and .kmov files, then Axis CSVs, then any remembered files that
+		/// the other senders did not cover. Each sender checks Linked on its own.
 		/// </summary>
 		public static void SendAllFilesToDropbox()
 		{
 			SendLogFilesToDropbox();
 			SendKslxFilesToDropbox();
 			SendCsvFilesToDropbox();
+			SendUnsentFilesToDropbox();
+		}
+
+		/// <summary>
+		/// Sends the remembered files again and skips those that no longer exist locally.
+		/// </summary>
+		private static void SendUnsentFilesToDropbox()
+		{
+			if (!Linked) return;
+			// Works on a copy, because a file that fails at once is added to the list again.
+			Tuple<string, string>[] files;
+			lock (unsentFiles)
+			{
+				files = unsentFiles.ToArray();
+				unsentFiles.Clear();
+			}
+			foreach (var file in files)
+				if (File.Exists(file.Item1))
+					SendFileToDropbox(file.Item1, file.Item2);
 		}
 
 		public static void SendLogFilesToDropbox()
@@ -403,6 +447,23 @@
 					DeleteFileOnDropbox(metadata.PathDisplay);
 		}
 
+		/// <summary>
+		/// Keeps one entry per file and folder, however often the upload was asked for.
+		/// </summary>
+		private static void RememberUnsentFile(string localName, string dropboxPath)
+		{
+			var entry = Tuple.Create(localName, dropboxPath);
+			lock (unsentFiles)
+				if (!unsentFiles.Contains(entry))
+					unsentFiles.Add(entry);
+		}
+
+		private static void ForgetUnsentFile(string localName, string dropboxPath)
+		{
+			lock (unsentFiles)
+				unsentFiles.Remove(Tuple.Create(localName, dropboxPath));
+		}
+
 		private static int IndexOfCachedMetadataForPath(string dropboxPath)
 		{
 			foreach (var metadata in metadataCache)
